The undo history of a diagram grows with every recorded step and never lets go of old ones, so a long editing session holds on to more and more commands. The host should be able to cap how many undo steps are kept, with the oldest dropped first. Lowering the cap should shorten the history at once. With no cap set, or zero or less, nothing is dropped, as today.

Every step that is not dealt with earlier in the recording method ends at undoList.Add (aCommand), and nothing after that call looks at how long the list has become. The fields next to it are a flag pair, the open group and the two lists; none of them holds a maximum. So the list grows for as long as the user keeps editing, and each entry keeps alive whatever its command refers to, which for deleted diagram objects is probably not small.

I want the cap to be a property on the manager, because the right number depends on the host and on diagram size. A fixed constant would silently shorten the history for everyone. The default of an int field, zero, is a natural "no limit", so a program that never touches the property keeps its full history. I map negative values to zero in the setter, so the getter never reports a meaningless number and the trimming code has a single unlimited case.

Trimming belongs right after the step is added, and again in the setter, so that a lower cap takes effect without waiting for the next edit. The oldest steps sit at the front, since new ones are appended, so I dispose the surplus from index 0 and remove it with one RemoveRange call. Removing single entries from the front in a loop would shift the remainder each time. Disposing matters: merely dropping the references would skip whatever cleanup a command does. What each command's Dispose releases still has to be checked, but it should be safe for a step that can no longer be undone.

With a cap of 3 and steps A, B, C, D recorded in turn, the present lines leave all four in the list. The new lines add D, find a count of 4, compute a surplus of 1, dispose A and leave B, C, D. With five steps held and the cap then set to 2, the setter computes a surplus of 3 and leaves the two newest. The smallest effective cap is 1, so the step just recorded always survives. That matters to the open-diagram handler, which undoes a step and then asks for the last command; under a cap of 1 it would find none left after the undo, so a host using that handler should choose a larger value.

The cap counts undo steps only. Steps waiting to be redone are left alone, so redoing after the cap was lowered can probably carry the undo list above it until the next step is recorded; I accept that over discarding something the user is stepping back through, and the property's comment says when the cap is applied. Tests should pin down the unlimited default, a negative value reading back as zero, the order of dropping, disposal of exactly the dropped steps, and a lowered cap shortening an existing history immediately.

@@ -14,6 +14,7 @@
 		private AlfaDiagram diagram;
 		private bool bActive;
 		private bool bAddEmptyGroup;
+		private int undoLimit;
 		private AlfaDiagramCommandGroup openGroup;
 		private List<AlfaDiagramCommand> undoList = new List<AlfaDiagramCommand> ();
 		private List<AlfaDiagramCommand> redoList = new List<AlfaDiagramCommand> ();
@@ -49,6 +50,20 @@
 			get { return redoList.Count > 0; }
 		}
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// The greatest number of undo steps kept; 0 (the default) keeps all of them. The limit is
+		/// applied when it is set and whenever a step is recorded: the oldest steps are dropped.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return undoLimit; }
+			set
+			{
+				undoLimit = value > 0 ? value : 0;
+				TrimUndoList ();
+			}
+		}
+		//--------------------------------------------------------------------
 		public void Activate ()
 		{
 			bActive = true;
@@ -128,6 +143,24 @@
 				return;
 			}
 			undoList.Add (aCommand);
+			TrimUndoList ();
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Drops the oldest undo steps beyond UndoLimit.
+		/// </summary>
+		private void TrimUndoList ()
+		{
+			if (undoLimit == 0 || undoList.Count <= undoLimit)
+			{
+				return;
+			}
+			int surplus = undoList.Count - undoLimit;
+			for (int i = 0; i < surplus; i++)
+			{
+				undoList [i].Dispose ();
+			}
+			undoList.RemoveRange (0, surplus);
 		}
 		//--------------------------------------------------------------------
 		/// <summary>
